Parameters declared as a 64-bit integer ("bigint", or "int64") are handled as 32-bit. An identifier above the Int32 range stays a string when given as text, and is lost as null when typed into a bound text box. Such parameters should carry the full 64-bit range from both sources, always arriving as an Int64 whatever the size of the number. Other integer types keep their present results.

The declared type name is matched by substring, and "tinyint" is the only integer name singled out before the general "int" test. A "bigint" parameter therefore lands in the same branch as a plain "int", and the comment in the constructor says outright that it is converted to Int32. Conversion failures are swallowed, so an overflow is never announced: the constructor keeps the earlier value, and the text box path leaves curValue null.

Take the text "5000000000" with type "bigint". The constructor attempts an Int32, the conversion overflows, and the stored value remains the string "5000000000". The same number typed into a bound text box comes out as null, which looks exactly like an empty box. With a 64-bit conversion both paths give the Int64 5000000000. For a small value such as "42", the result today is an Int32 42 and becomes an Int64 42. That second difference is deliberate: the runtime type should follow the declaration and not vary with the magnitude of the number.

I could try Int32 first and widen only on overflow, which would leave small values untouched, but then one parameter would change type between two runs. Widening the general "int" branch is worse still, because plain "int" and "smallint" parameters would all change type with it. A separate test for the 64-bit names, placed between "tinyint" and "int", fits the ordering both places already depend on. I match "int64" as well as "bigint", since it also contains "int" and falls into the same trap. Both places need the same test, because a parameter can be built from text and later have a control bound to it, and the two should agree on its type.

The failure behaviour follows the neighbouring branches. Text that is not a whole number, or exceeds even the Int64 range, keeps the earlier value in the constructor and gives null from the text box. Neither "tinyint" nor "smallint" contains one of the new names, so both go where they go now. The comments on branch order need to follow, since the constructor's one names "bigint" as an Int32 case. The window code that passes "guid" for its company and data identifiers is unaffected. Any code that unboxes a "bigint" value directly to int would now fail; I think that is unlikely, but it still has to be checked.

Tests should pin "5000000000" and "42" under "bigint" as Int64 values, the first also under "int64", and "42" under "int" and "smallint" as still Int32. Unparsable text under "bigint" should still come back as the string. The text box path deserves the same large number, though it needs a bound control and so probably a test thread that can create WPF elements.

@@ -69,13 +69,25 @@
                     //需要对不同的值类型进行转型，否则sql数据库调用会出错，主要解决，调用storeProcedure时，出现的类型符合问题
                     if (parameterTypeName.IndexOf("tinyint") >= 0)
                     {
-                        // Branch order matters because matching is by substring: "tinyint" must be
-                        // tested before "int", and any other name containing "int", such as
-                        // "bigint", is converted to Int32. When a conversion fails the earlier
-                        // value stays, either the original string or null.
+                        // Branch order matters because matching is by substring: "tinyint",
+                        // "bigint" and "int64" must be tested before "int", and any other name
+                        // containing "int", such as "smallint", is converted to Int32. When a
+                        // conversion fails the earlier value stays, either the original string or
+                        // null.
                         try
                         {
                             this.pValue = Convert.ToByte(valueText);
+
+                        }
+                        catch { }
+                    }
+                    else if (parameterTypeName.IndexOf("bigint") >= 0 || parameterTypeName.IndexOf("int64") >= 0)
+                    {
+                        // Always Int64, even for small numbers, so the value type follows the
+                        // declared type.
+                        try
+                        {
+                            this.pValue = Convert.ToInt64(valueText);
 
                         }
                         catch { }
@@ -198,8 +210,8 @@
             if (fe is TextBox)
             {
                 TextBox tb = (TextBox)fe;
-                // Uses the same substring order as the constructor, so "tinyint" is tested before
-                // "int".
+                // Uses the same substring order as the constructor, so "tinyint", "bigint" and
+                // "int64" are tested before "int".
                 string str = parameterTypeName.ToLower().Trim();
                 if (str.IndexOf("tinyint") >= 0)
                 {
@@ -208,6 +220,14 @@
                         // A failed conversion leaves curValue null rather than falling back to the
                         // text.
                         curValue = Convert.ToByte(tb.Text);
+                    }
+                    catch { }
+                }
+                else if (str.IndexOf("bigint") >= 0 || str.IndexOf("int64") >= 0)
+                {
+                    try
+                    {
+                        curValue = Convert.ToInt64(tb.Text);
                     }
                     catch { }
                 }
